When the login dialog is confirmed and the database check fails or reports a state other than Ok, the credentials are never checked. The dialog still saves the configuration and closes with OK, and the user is not told. While the check is running, the dialog can be confirmed again or closed. If it is closed, the pending check can still save the configuration after the caller has already been told the dialog was cancelled. Confirming should say when the credentials cannot be verified and let the user choose whether to continue. The dialog should stay locked until the check finishes.

Confirming the dialog runs an async lambda through FireAndForgetSafeAsync. It validates both fields, clears ricorda when the master password was typed, and awaits `_gestionale.VerificaDB()`. Only when that result has Success and `statoVerifica` equals `StatoVerificaDBEnum.Ok` does it await `_gestionale.Software.Login`. A failed login brings up the "Le credenziali non sono corrette" Yes/No box. Every other path reaches `Salva()`, then sets `DialogResult = OK` and calls `Close()`. The existing comment says this plainly: if the database check does not succeed with Ok, the form saves without checking the credentials.

The first problem comes from that fall-through. Take a database that cannot be reached. VerificaDB returns a result without Success, the inner block is skipped, and the user sees the dialog close as if everything had worked. App.Configurazione.Save() has run and MostraForm has returned true. If the check succeeds but the state is anything other than Ok, the outcome is the same. Only the wrong-password case gets the Yes/No prompt, so the cases where the check could not run at all are the ones where the user learns the least.

The second problem is the lack of any busy state. The form has KeyPreview on and turns '\r' into `cmdConferma.PerformClick()`. The button stays enabled and the fields stay editable during both awaits. Pressing Enter twice therefore starts two verifications and two logins at once, and the user can change the bound credentials while a login is already using them. The worse case is closing the window with the title-bar button during an await. ShowDialog returns Cancel, MostraForm returns false, and the `using` disposes the form. When the await completes, the continuation still calls `Salva()` and then sets DialogResult on a form that is probably already disposed. The caller believes the user cancelled, yet the configuration has been saved.

I want one coherent confirm flow. The verification runs with the dialog locked. Afterwards, every way the credentials can end up unchecked leads to a question the user answers. The "Yes" answers keep today's result: the configuration is saved and the dialog closes with OK. So nothing changes for callers except that a "No" now keeps the dialog open.

For the lock I add a private `_verificaInCorso` flag and one method, `ImpostaVerificaInCorso`. It sets the flag, enables or disables `cmdConferma`, `txtNomeUtente`, `txtPassword` and `chkRicorda`, and toggles `UseWaitCursor`. I list the four controls one by one rather than disabling `tlpPrincipale`. The form only uses that panel for layout, and I do not want to guess whether other controls, such as a possible cancel button, live inside it. The KeyPress handler also checks the flag before calling PerformClick. A disabled button should already ignore PerformClick, but being explicit costs nothing and also marks the key as handled.

To close the window-closing gap I subscribe to FormClosing in the constructor, next to the KeyPress subscription. The handler cancels the close when the flag is set and the reason is `CloseReason.UserClosing`. I leave other reasons, such as a system shutdown, alone, because blocking them would be hostile. I rely on the fact that setting DialogResult on a modal form goes through FormClosing. That means the flag must already be cleared when the success path sets `DialogResult = OK`, or the form would refuse to close itself.

That ordering decides the structure of the click handler. The two awaits go inside try/finally, and the finally resets the busy state. Inside the try nothing is shown to the user. The code only records the outcome: a reason string when the database check failed or was not Ok, or a `loginFallito` flag when the login returned Failure. After the finally, with the controls enabled again and the normal cursor back, the code decides which question to ask. This also keeps the wait cursor and the disabled fields off the screen while a MessageBox is waiting for an answer. If an await throws, the finally still unlocks the dialog before FireAndForgetSafeAsync handles the exception, so the user is never stuck with a frozen form.

The existing credentials prompt and its texts stay exactly as they are. A "No" answer now also moves the focus to `txtPassword`, because a wrong password is the likely thing to fix. For the two unverified cases I add a small `ConfermaProseguimentoSenzaVerifica` helper. It shows the given reason followed by a sentence saying the credentials will not be verified, with the same YesNo/Warning style, and returns true only for Yes. For the non-Ok state the reason includes `statoVerifica` through string interpolation, which prints the enum member name. For a failed check I use a generic sentence. I do not try to pull a message out of the VerificaDB result: `GetMessage()` is only called on the validation result here, and the two result types may differ.

Here are two examples. With the database offline, VerificaDB returns a result without Success. Today the dialog saves and MostraForm returns true, with no message. With the new flow `motivoSenzaVerifica` becomes "Non è stato possibile verificare il database del gestionale." and the user is asked. Yes gives the same save and true as before. No leaves the dialog open, nothing is saved, and the user can retry or cancel. In the second example the check succeeds with a state that is not Ok. Today the outcome is again a silent save. With the new flow the message shows "(stato: …)" with the member name, and the same choice follows.

A few edge cases need care. Once the Ok check and the Login both succeed, the flow goes straight to Salva as today. The master-password handling before verification is untouched, as is the preparation in MostraForm. The binding also stays the same: typed values still reach `_credenziali` immediately. The only difference is that nothing can be typed while a check is running. The class summary about cancel behaviour stays true. The file header comment describes the confirm flow, so it has to mention the new question and the lock. The comment above the verification also has to change, because it describes the fall-through that no longer happens.

Before this runs I still have to check that frmBase does not already cancel FormClosing in a way that would clash. I also have to check that it does not define something named like the new members. The names are specific enough that a clash seems unlikely. I also assume `cmdConferma.PerformClick` is the only path to the handler besides the mouse. Both paths now meet a disabled button during a check.

A test, most easily written as a UI-level test with a fake gestionale, should check several things. A failed VerificaDB followed by a No answer must neither save nor close. A Yes answer must save and return true. A non-Ok state must show the state's name. During a pending VerificaDB, a user close must be refused and a second confirm must not start a second verification. After an exception from Login, the fields must be enabled again.

I considered keeping the old fall-through and only adding the busy lock, because that would be smaller. But the silent save is the one place where the dialog reports success it never checked, and it belongs to the same confirm flow. Fixing the lock without it would leave the less visible half of the problem in place.

@@ -2,8 +2,9 @@
  * Shows a modal login dialog for a management software and writes the entered user name, password
  * and remember flag straight into the caller's credentials object through data binding. MostraForm
  * prepares that object, binds it and opens the dialog. Confirming validates both fields, checks
- * the database and, when that check reports Ok, tries the login. The form then saves the
- * application configuration and closes with OK.
+ * the database and, when that check reports Ok, tries the login. If the database cannot be
+ * verified, or the login fails, the user decides whether to continue. The form then saves the
+ * application configuration and closes with OK. While the check runs the dialog is locked.
  */
 using TLauncher.Configurazione;
 using TLauncher.forms;
@@ -18,6 +19,7 @@
 {
     private CLoginSoftware _credenziali { get; set; }
     private CConfigurazioneGestionale _gestionale { get; set; }
+    private bool _verificaInCorso;
 
     /// <summary>
     /// Returns true only when the dialog closes with OK. Cancelling leaves the credentials object
@@ -62,6 +64,7 @@
         // centered on its parent.
         this.StartPosition = FormStartPosition.CenterParent;
         this.KeyPress += frmIDCallRichiesta_KeyPress;
+        this.FormClosing += frmIDCallRichiesta_FormClosing;
         // KeyPreview lets the form see Enter pressed in any child control.
         this.KeyPreview = true;
         Text = "Inserisci login per il gestionale";
@@ -72,7 +75,23 @@
     {
         if (e.KeyChar == '\r')
         {
+            // A second Enter while the check is running must not start another verification.
+            if (_verificaInCorso)
+            {
+                e.Handled = true;
+                return;
+            }
             cmdConferma.PerformClick();
+        }
+    }
+
+    private void frmIDCallRichiesta_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Closing while the database or the login is being checked would let the pending check
+        // save the configuration after the caller has already been told the dialog was cancelled.
+        if (_verificaInCorso && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
         }
     }
 
@@ -119,26 +138,52 @@
             }
 
             // Login is attempted only when the database check succeeds with state Ok. Otherwise
-            // the form falls through and saves without checking the credentials.
-            var risultatoVerificaDb = await _gestionale.VerificaDB();
-
-            if (risultatoVerificaDb.Success)
-            {
-                if (risultatoVerificaDb.Data.statoVerifica == StatoVerificaDBEnum.Ok)
-                {
-                    
+            // the credentials cannot be checked and the user is asked whether to continue.
+            // While both checks run the dialog can be neither confirmed again nor closed; the
+            // lock is released before any question is shown and before the dialog closes.
+            string motivoSenzaVerifica = null;
+            var loginFallito = false;
+            ImpostaVerificaInCorso(true);
+            try
+            {
+                var risultatoVerificaDb = await _gestionale.VerificaDB();
+
+                if (!risultatoVerificaDb.Success)
+                {
+                    motivoSenzaVerifica = "Non è stato possibile verificare il database del gestionale.";
+                }
+                else if (risultatoVerificaDb.Data.statoVerifica != StatoVerificaDBEnum.Ok)
+                {
+                    motivoSenzaVerifica = $"Il database del gestionale non risulta pronto (stato: {risultatoVerificaDb.Data.statoVerifica}).";
+                }
+                else
+                {
                     var risultatoLogin = await _gestionale.Software.Login(_gestionale, _credenziali);
-                    if (risultatoLogin.Failure)
-                    {
-                        // Answering No keeps the dialog open for another attempt; Yes continues to
-                        // the save as if the login had worked.
-                        if (MessageBox.Show("Le credenziali non sono corrette.\n\nVuoi comunque proseguire ?", "Credenziali non corrette", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                        {
-                            // L'utente non vuole proseguire, quindi lo facciamo rimanere sulla maschera di login
-                            return;
-                        }
-                        
-                    }
+                    loginFallito = risultatoLogin.Failure;
+                }
+            }
+            finally
+            {
+                ImpostaVerificaInCorso(false);
+            }
+
+            if (loginFallito)
+            {
+                // Answering No keeps the dialog open for another attempt; Yes continues to
+                // the save as if the login had worked.
+                if (MessageBox.Show("Le credenziali non sono corrette.\n\nVuoi comunque proseguire ?", "Credenziali non corrette", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    // L'utente non vuole proseguire, quindi lo facciamo rimanere sulla maschera di login
+                    txtPassword.Focus();
+                    return;
+                }
+            }
+            else if (motivoSenzaVerifica != null)
+            {
+                // Same choice as a failed login: No keeps the dialog open, Yes saves unchecked.
+                if (!ConfermaProseguimentoSenzaVerifica(motivoSenzaVerifica))
+                {
+                    return;
                 }
             }
         
@@ -151,6 +196,21 @@
         }, App.LogService);
     }
 
+    private void ImpostaVerificaInCorso(bool inCorso)
+    {
+        _verificaInCorso = inCorso;
+        cmdConferma.Enabled = !inCorso;
+        txtNomeUtente.Enabled = !inCorso;
+        txtPassword.Enabled = !inCorso;
+        chkRicorda.Enabled = !inCorso;
+        this.UseWaitCursor = inCorso;
+    }
+
+    private static bool ConfermaProseguimentoSenzaVerifica(string motivo)
+    {
+        return MessageBox.Show(motivo + "\n\nLe credenziali non verranno verificate. Vuoi comunque proseguire ?", "Verifica non eseguita", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
     private static void Salva()
     {
         App.Configurazione.Save();
